The CVIEW inquiry service can fetch a record for one VIN at a time, or all records in a date range. A caller who has several VINs under the same account and `fl` keys must write its own loop, deal with repeated VINs, and match the results back.

Let a caller ask for all those VINs in one call and get the result for each VIN, including which VINs have no record. A repeated VIN should be looked up only once. If any lookup fails, the whole request should fail and say which VIN it had reached. The existing lookups must behave as they do today.

The service offers two ways in. `fetchCviewInqDto` takes `accountNbr`, `flNbr`, `flExpYeat`, `flExpMm`, one `VIN` and `oprType`, and hands all six to the DAO unchanged. The other lookup goes by date range and takes none of those keys. Nothing sits between them, so a caller with three VINs under one account has to call the first method three times, repeat five identical arguments each time, and keep track of which answer belongs to which VIN.

I add a third public method, `fetchCviewInqDtosByVins`, which takes the same keys in the same order but accepts an `IEnumerable<string>` where the single lookup takes one string. It returns a `Dictionary<string, CviewInqDto>` keyed by VIN. A plain list would be closer to the date-range lookup, but it would force the caller to work out which VINs are missing, and that would rest on what the DTO itself carries. With the dictionary, every VIN that was asked for has an entry, and a null value means the DAO returned null for it.

Take the VINs "A1", "B2", "A1", where the DAO has a record for "A1" and returns null for "B2". Today a caller looping over `fetchCviewInqDto` makes three calls and gets a record, null, and a record again. With the new method the DAO is called twice, and the result has two entries: "A1" with its record and "B2" with null. Because the null is stored, a second "B2" in the input is also recognised as already done and is not sent again. An empty sequence makes no DAO call and returns an empty dictionary.

The loop could call the public `fetchCviewInqDto` for each VIN, but I prefer to call `_CviewInqDao` directly. The file header states the pattern: debug logs around the DAO work, and a failure logged as fatal and rethrown as a plain `Exception` that wraps the original. Going through the public method would write a pair of debug lines per VIN, and would log and wrap each failure twice, which buries the DAO's exception one level deeper. Calling the DAO directly gives one entry line, one exit line and one wrapper for the whole batch.

A batch failure needs one more piece of information than a single one, namely which VIN was being processed. I keep that in `currentVin`, declared before the `try` so that the `catch` can use it, and put it in both the fatal log and the exception message. If the DAO throws on "B2", the message reads "Exception in CviewInqSeviceImpl.fetchCviewInqDtosByVins() for VIN B2:" followed by the original message. I return no partial result, because a missing entry could then be mistaken for a VIN that was never requested.

Two input details deserve a decision. Keys are compared with the dictionary's default string comparison, so "a1" and "A1" are two entries and two lookups. I do not fold case, because whether the DAO treats them as equal still has to be checked. A null VIN cannot be a dictionary key, so `ContainsKey` throws, and the caller gets the same wrapped `Exception` as for any other failure.

The program registers this class as a singleton for `ICviewInqQuerySevice`. The batch keeps all its state in locals, so sharing one instance is no problem. Callers who hold the service through that interface will need the method declared there as well, which is a separate follow-up; until then it can be used on `CviewInqQuerySevice` itself. The constructor stays alone and unchanged, so the container has no new choice to make. The header comment speaks of two lookups and of one DAO call each, so it has to be corrected.

Tests should pin down the "A1", "B2", "A1" case with its two DAO calls, the null value for "B2", and the five shared arguments arriving in order. A further test should make the DAO throw on the second VIN and check that the message names it and that `InnerException` is the original. `CviewInqDao` probably needs a substitutable method or a test database for this.

@@ -1,8 +1,9 @@
 /*
- * Two read-only CVIEW inquiry lookups that forward to an injected CviewInqDao: one fetches a
- * single record by several keys, the other fetches records within a date range. Both use the same
- * pattern of debug logs around one DAO call, with any failure logged as fatal and rethrown as a
- * plain Exception that wraps the original.
+ * Three read-only CVIEW inquiry lookups that forward to an injected CviewInqDao: one fetches a
+ * single record by several keys, one does the same for a batch of VINs that share the other keys,
+ * and one fetches records within a date range. All use the same pattern of debug logs around the
+ * DAO work, with any failure logged as fatal and rethrown as a plain Exception that wraps the
+ * original. The batch makes one DAO call per different VIN, the others make a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// All six arguments go to the DAO in the same order, unchanged; the Int16 parameters limit
-        /// callers to values from -32768 to 32767.
+        /// callers to values from -32768 to 32767. For several VINs under the same other keys, use
+        /// fetchCviewInqDtosByVins.
         /// </summary>
         public CviewInqDto fetchCviewInqDto(int accountNbr, Int16 flNbr, Int16 flExpYeat, Int16 flExpMm, string VIN, string oprType)
         {
@@ -53,6 +55,38 @@
             }
             Applogger.debug("Exiting CviewInqSeviceImpl.fetchCviewInqDto()");
             return dto;
+        }
+        /// <summary>
+        /// Looks up one record per VIN; the other five keys are shared by the whole batch. The result
+        /// has one entry for each different VIN, with a null value where the DAO returns null. VINs
+        /// are compared exactly, including case. If one lookup fails, the whole call fails and no
+        /// partial result is returned.
+        /// </summary>
+        public Dictionary<string, CviewInqDto> fetchCviewInqDtosByVins(int accountNbr, Int16 flNbr, Int16 flExpYeat, Int16 flExpMm, IEnumerable<string> VINs, string oprType)
+        {
+            Applogger.debug("Entering CviewInqSeviceImpl.fetchCviewInqDtosByVins()");
+            Dictionary<string, CviewInqDto> dtosByVin = new Dictionary<string, CviewInqDto>();
+            // Declared outside the try so that the catch can name the VIN that was reached.
+            string currentVin = null;
+            try
+            {
+                foreach (string VIN in VINs)
+                {
+                    currentVin = VIN;
+                    // A repeated VIN is not sent to the DAO again, even if it had no record.
+                    if (!dtosByVin.ContainsKey(VIN))
+                    {
+                        dtosByVin.Add(VIN, _CviewInqDao.fetchCviewInqDto(accountNbr, flNbr, flExpYeat, flExpMm, VIN, oprType));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in CviewInqSeviceImpl.fetchCviewInqDtosByVins() for VIN " + currentVin + ":" + ex);
+                throw new Exception("Exception in CviewInqSeviceImpl.fetchCviewInqDtosByVins() for VIN " + currentVin + ":" + ex.Message, ex);
+            }
+            Applogger.debug("Exiting CviewInqSeviceImpl.fetchCviewInqDtosByVins()");
+            return dtosByVin;
         }
         /// <summary>
         /// The range bounds are passed as given, so whether they are inclusive, and what happens
